The twelve-slot profit table can only be read one month at a time. Anything that wants a yearly summary has to loop over the months and redo the same arithmetic. That summary means the year's total, the best and worst month, or how many months ended in a loss. The manager already owns the table, so it should answer these questions directly. The answers should stay correct after a save is loaded and should not overflow when many large months are added together. Existing per-month reads, recording, resetting and the save format must behave exactly as they do now.

Today the profit side of the manager is a plain int array of twelve slots. `RecordProfit(month)` takes `ComputeTotal(BalanceRecordPeriod.Monthly)`, clamps it into the int range and stores it at `profits_[month]`. `GetProfit(month)` hands back a single slot, and `ResetProfits` zeroes every slot by walking `profits_.Length`. Apart from `Serialize`, nothing reads the table as a whole. The reporting code probably fills its own array by calling `GetProfit(i)` for each month. Any total or ranking is then worked out again wherever it is needed, and each such place has to remember that twelve clamped ints can exceed the int range when summed.

I want the manager to answer four questions about the table. What is the sum of all slots? Which month has the highest value? Which has the lowest? How many months are negative? These rest on data only this class owns, so they belong here rather than in each form.

The code suggests two other routes. One is to expose the array itself, or a copy of it, and let callers do the arithmetic. That keeps the summing and overflow concerns scattered, which is the very problem. The other is to treat `ComputeTotal(BalanceRecordPeriod.Yearly)` as the yearly profit. The yearly record has its own reset schedule, though. The game probably resets yearly income at a point that need not match when the profit table is cleared. So the yearly record and the sum of recorded monthly profits can legitimately differ, and the summary has to be taken from `profits_` itself.

The sum comes back as a long. Each slot is already clamped to the int range by `RecordProfit`, so twelve slots at `int.MaxValue` add up to roughly 2.6e10. That fits comfortably in a long but would wrap in an int.

For the best and worst month I return the month index rather than the value. The caller can then label the month and still fetch the value through `GetProfit`. Ties go to the earliest month, because the scan only replaces the current pick on a strictly greater (or strictly smaller) value. With an all-zero table, such as right after `Init` or `ResetProfits`, both queries therefore return 0. The loss count uses a strict `< 0`, so a break-even month of exactly zero is not counted as a loss.

All four methods loop over `profits_.Length` rather than a fixed twelve. `Deserialize` replaces the array with whatever `StreamUtil.ReadArray<int[]>(ins,4)` produced, so the in-memory length follows the loaded data. If that length were ever zero, "month 0" would be a wrong answer for best or worst, and `GetProfit(0)` would then throw. In that case the two index queries return -1 instead. The total and the loss count naturally come out as 0 for an empty table.

While I am here I replace the bare `12` in `Init` with a named `MonthCount` constant. The new summary code talks about months, and `new int[12]` was the only place that number lived. The value stays 12, so `Init` still builds a twelve-slot table. The `RecordProfit` comment about month 0 to 11 stays true. `Serialize` still writes `profits_` unchanged, so the save format is untouched. The header comment at the top of the class describes what callers can do, so it gains a sentence about the summaries. No existing method changes behaviour, and every current call still compiles and returns what it does now.

Here is an example. After three months the slots hold 300, -200 and 0, and the other nine are 0. Today a caller gets 300, -200 and 0 from `GetProfit(0)`, `GetProfit(1)` and `GetProfit(2)`, and the manager offers nothing more. With the new queries, the total is 100, the best month is 0 and the worst is 1. The loss count is 1, because the zero in month 2 is not a loss.

A second example is a year in which every month is recorded at the clamp ceiling. Summing twelve `int.MaxValue` slots into an int would wrap to a negative number. The long total returns 25769803764 instead.

A test should pin down several things. It should check the 300 / -200 / 0 case above. It should show that ties resolve to the earliest month, for instance with two months at 500 where the best is the first of them. It should show that a freshly initialised manager reports total 0, best 0, worst 0 and loss count 0, and that break-even months are not counted. It should also check that the summaries survive a `Serialize`/`Deserialize` round trip with the same answers. Slots can be filled with the existing API by adding to the Monthly record, calling `RecordProfit`, and resetting the monthly income and expense between months.

@@ -2,8 +2,10 @@
  * Keeps running income and expense totals per period and type in one shared instance, plus a
  * twelve-slot table of recorded net profits. Callers add amounts into a period, read them back or
  * sum them; ComputeTotal subtracts the expense sum from the income sum, and RecordProfit stores
- * the Monthly total into a month slot. Serialize writes the record count, each record, then the
- * profit array; Deserialize reads them in that same order and replaces both fields.
+ * the Monthly total into a month slot. The profit table can also be summarised as a whole: its
+ * total, its best and worst month, and how many months ended in a loss. Serialize writes the
+ * record count, each record, then the profit array; Deserialize reads them in that same order
+ * and replaces both fields.
  */
 using bririlin.unity.util;
 using java.io;
@@ -16,6 +18,9 @@
 	{
 		static BalanceRecordManager instance_ = new BalanceRecordManager();
 		
+		/// <summary>Number of month slots in a freshly built profit table.</summary>
+		const int MonthCount = 12;
+		
 		Dictionary<BalanceRecordPeriod, BalanceRecord> balanceRecords_;
 		int[] profits_;
 
@@ -44,7 +49,7 @@
 				balanceRecords_.Add(period, new BalanceRecord());
 			}
 			
-			profits_ = new int[12];
+			profits_ = new int[MonthCount];
 		}
 
 		#region 収入
@@ -125,6 +130,64 @@
 				profits_[i] = 0;
 			}
 		}
+		
+		/// <summary>
+		/// Sum of every profit slot, widened to long so many large months cannot wrap around.
+		/// </summary>
+		public long ComputeProfitTotal(){
+			long total = 0;
+			for(int i = 0; i < profits_.Length; i++){
+				total += profits_[i];
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Month index with the highest profit; the earliest month wins a tie, and -1 comes back
+		/// when the table is empty.
+		/// </summary>
+		public int GetBestProfitMonth(){
+			if(profits_.Length == 0){
+				return -1;
+			}
+			int best = 0;
+			for(int i = 1; i < profits_.Length; i++){
+				if(profits_[i] > profits_[best]){
+					best = i;
+				}
+			}
+			return best;
+		}
+		
+		/// <summary>
+		/// Month index with the lowest profit; the earliest month wins a tie, and -1 comes back
+		/// when the table is empty.
+		/// </summary>
+		public int GetWorstProfitMonth(){
+			if(profits_.Length == 0){
+				return -1;
+			}
+			int worst = 0;
+			for(int i = 1; i < profits_.Length; i++){
+				if(profits_[i] < profits_[worst]){
+					worst = i;
+				}
+			}
+			return worst;
+		}
+		
+		/// <summary>
+		/// Number of months whose profit is below zero; break-even months do not count.
+		/// </summary>
+		public int CountLossMonths(){
+			int count = 0;
+			for(int i = 0; i < profits_.Length; i++){
+				if(profits_[i] < 0){
+					count++;
+				}
+			}
+			return count;
+		}
 		#endregion
 		
 		public byte[] Serialize(){
